The settings dialog only checks the project name, and only when focus leaves the name box. A dialog that opens with an empty name still has OK enabled. Once disabled, OK stays greyed out after the user types a name, until they tab away. An empty name also traps focus in its box. Nothing else is checked: malformed define lines or stray characters in the output directory or module name are accepted silently. The dialog should check its fields as they are edited and flag each faulty one next to it. OK should be unavailable while the name is empty. Accepting with any other problem should leave the dialog open and show the offending field.

Today the only check is projectName_Validating. It is hooked to the name box's Validating event in InitializeComponent. When focus leaves that box with no text, it cancels the focus change and disables btnOk. When the box has text, it enables btnOk again. The method's own comment admits the weak spot: OK stays disabled until a later validation finds text. Nothing runs when the dialog first appears. EditSettings fills the properties and then shows the dialog. For a project with no name, ProjectName is set to an empty string, the name box does not validate, and OK is enabled.

Three problems follow from tying the check to focus leaving one box. First, the initial state of OK does not match the header's promise that OK is disabled while the name is empty. Second, after the user empties the name and tabs away, typing a name does not bring OK back. The user has to tab away a second time. Third, e.Cancel pins focus inside the empty name box. The user cannot go to another tab to look at something before deciding on a name. Because btnCancel has CausesValidation set to false, Cancel still works, but nothing else does.

Every other field is accepted as typed. OutputDir ends up in _project.OutDir and OutputModule in _project.DestFile. Defines goes to _project.Defines as raw text. Callers pass defines as newline-separated lines like "A=1\r\nB", so the format is probably one NAME or NAME=VALUE per line. A typo there, such as a space inside a name or a line starting with "=", reaches the build unnoticed. A module name that contains a directory separator or a wildcard is probably a mistake, because the output directory has its own box and its own folder browser.

I want the dialog to re-check everything whenever one of the checked boxes changes and to mark each bad field with an ErrorProvider icon. The icon's tooltip carries the explanation. I create the provider in the constructor, right after InitializeComponent, and give it the components container. Dispose already releases that container, so the provider is released with the tooltip. It needs no disposal code of its own, and I update the Dispose comment to say the container owns both. I also subscribe the four checked boxes to one TextChanged handler in the constructor rather than adding lines to the designer block, which keeps that block regenerable. The only designer line I take out is the Validating hookup, because the method it points to goes away.

Whether to disable OK for every problem is the main design choice. The name box is on the first tab, next to where the user starts, so keeping OK disabled while the name is empty is clear and matches what the header already promises. The define list sits on its own tab. If a bad define disabled OK, the user would face a greyed-out button with no visible reason, since the error icon would be on a tab page that is not in view. A ToolTip on a disabled button is not a dependable way to explain it either. So ValidateSettings sets btnOk.Enabled from the name alone. The other problems block acceptance at the moment OK is pressed. OnFormClosing checks for DialogResult.OK, runs the full check, and cancels the close if any field is faulty. It then selects the tab page that holds the first faulty field and focuses that field. When FormClosing is cancelled on a modal form, the form resets its DialogResult to None, so ShowDialog keeps running and the user can correct the field. Cancel sets DialogResult.Cancel, so it skips the check entirely, and the header keeps saying so.

To find the tab, ShowField walks up from the field's Parent until it reaches a TabPage. That works for every field on the four pages. It also stays correct if a field is later moved into a group box inside a page. If no TabPage is found, the tab selection is skipped and only focus is set.

The initial state is handled in OnLoad. Setting a property to the value the box already holds raises no TextChanged, so a new project with an empty name would otherwise open with OK enabled. Running ValidateSettings in OnLoad, after base.OnLoad, makes the first frame correct. With an empty name, the name box shows its icon and OK is disabled from the start.

Each check returns null for a valid field and an English message otherwise. MarkField turns the result into the provider's error text, using String.Empty to clear it, and remembers the first faulty field in tab order: name, output directory, module, defines. The name check stays exactly Length == 0, as before, so a name of spaces is still accepted. Tightening that is a separate decision. The output directory is rejected only if it contains characters from Path.GetInvalidPathChars. That rules out control characters and similar. Whether the folder exists is left alone, because the build may well create it. The module name is checked against Path.GetInvalidFileNameChars, so "app.mod" passes and "bin/app.mod" or "*.mod" are flagged. An empty module name is still allowed, since nothing today requires one. These two checks need System.IO, so the import is added.

For defines, the text is split on carriage returns and line feeds with empty entries removed. Lines that are only whitespace are skipped after trimming. Each remaining line is cut at its first '=', and the trimmed part before it must be an identifier: a letter or underscore first, then letters, digits or underscores. Everything after the '=' is the value and is not inspected, so "A=1" and "PATH=C:\x y" are both fine. Blank lines would make line numbers misleading, so the message quotes the offending line instead of numbering it.

Two examples show the difference. Take a dialog filled with ProjectName "" and Defines "A=1\r\nB". Under the present code, OK is enabled when the dialog appears, and pressing it with focus on another tab closes the dialog with an empty name. Under the new code, OnLoad marks the name box, disables OK, and finds no fault in the defines, since both A and B are identifiers. Now take the name "demo" with Defines "A B=1". Today OK closes the dialog and "A B=1" goes to the project unchanged. With the change, OK is enabled, but pressing it cancels the close, switches to the defines tab, focuses defineList, and the icon there reads that "A B=1" is not a valid define.

The folder browser handler needs no change. Setting OutputDir after the user confirms raises TextChanged on the box, which re-runs the checks, so an icon from an earlier bad path clears by itself. Its comment about overwriting only on OK stays true.

Callers are unaffected at the property level. Every property is still a direct view of its control, and setting one before showing the dialog still sets the initial contents. The only extra effect is that the check runs and may set btnOk.Enabled and error icons. Code that fills the dialog and reads it back without showing it sees the same values as before. The values used in the main form tests, an output directory ending in "/bin", the directories "inc" and "lib", and "A=1\r\nB", all pass every check.

Tests should pin down several cases. A dialog shown with an empty name has OK disabled, and OK becomes enabled as soon as a name is typed, without moving focus. An empty name no longer keeps focus in its box. Defines "A=1\r\nB" and blank lines are accepted, while "A B=1", "=1" and "1A" are rejected. A module name containing '/' is rejected, and an empty one is accepted. Closing with OK while a define is bad keeps the dialog open with the defines tab selected, and Cancel always closes.

@@ -2,11 +2,14 @@
  * Modal settings form whose public properties read and write its controls directly. A caller fills
  * the properties, calls ShowDialog, and reads them back after OK. The controls sit on four tab
  * pages built in InitializeComponent, with their layout and text taken from the form's resources.
- * OK is disabled while the project name is empty, while Cancel skips validation so it can always
- * close the dialog.
+ * Every edit to a checked box re-checks all fields and marks each faulty one with an error icon.
+ * OK is disabled while the project name is empty; pressing it while any other field is faulty keeps
+ * the dialog open and shows the tab holding the first faulty field. Cancel skips all checks so it
+ * can always close the dialog.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -45,10 +48,22 @@
 		private CheckBox showTrace;
 		private TabPage defines;
 		private TextBox defineList;
+		private ErrorProvider errorProvider;
 
 		public ProjectSettingsDialog()
 		{
 			InitializeComponent();
+
+			errorProvider = new ErrorProvider(components);
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider.ContainerControl = this;
+
+			// Each checked box re-checks the whole dialog as it is edited, so the error icons
+			// and the state of OK always match the current contents.
+			projectName.TextChanged += new EventHandler(settings_TextChanged);
+			outputDir.TextChanged += new EventHandler(settings_TextChanged);
+			outputModule.TextChanged += new EventHandler(settings_TextChanged);
+			defineList.TextChanged += new EventHandler(settings_TextChanged);
 		}
 
 		/// <summary>
@@ -56,8 +71,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The components container, which owns the tooltip, is released only on an explicit
-			// Dispose call; the base form disposes its own child controls.
+			// The components container, which owns the tooltip and the error provider, is released
+			// only on an explicit Dispose call; the base form disposes its own child controls.
 			if (disposing)
 			{
 				if (components != null)
@@ -116,7 +131,6 @@
 			resources.ApplyResources(this.projectName, "projectName");
 			this.projectName.Name = "projectName";
 			this.toolTip1.SetToolTip(this.projectName, resources.GetString("projectName.ToolTip"));
-			this.projectName.Validating += new System.ComponentModel.CancelEventHandler(this.projectName_Validating);
 			// 
 			// projectNameLabel
 			// 
@@ -401,20 +415,123 @@
 		}
 
 		/// <summary>
-		/// Runs when focus leaves the name box. Cancelling keeps focus there while the name is
-		/// empty, and OK stays disabled until a later validation finds text.
-		/// </summary>
-		private void projectName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		/// Runs whenever a checked box changes, including changes made through the properties.
+		/// </summary>
+		private void settings_TextChanged(object sender, EventArgs e)
+		{
+			ValidateSettings();
+		}
+
+		/// <summary>
+		/// Checks every field and marks each faulty one with an error icon whose tooltip explains
+		/// the problem. Returns the first faulty field in tab order, or null when all are valid.
+		/// </summary>
+		private Control ValidateSettings()
+		{
+			Control firstInvalid = null;
+			MarkField(projectName, CheckProjectName(), ref firstInvalid);
+			MarkField(outputDir, CheckOutputDir(), ref firstInvalid);
+			MarkField(outputModule, CheckOutputModule(), ref firstInvalid);
+			MarkField(defineList, CheckDefines(), ref firstInvalid);
+
+			// An empty name is the one problem that blocks OK outright; the others are reported
+			// when OK is pressed, since they may sit on a tab page that is not in view.
+			btnOk.Enabled = projectName.Text.Length != 0;
+			return firstInvalid;
+		}
+
+		private void MarkField(Control field, string error, ref Control firstInvalid)
+		{
+			errorProvider.SetError(field, error == null ? String.Empty : error);
+			if (error != null && firstInvalid == null)
+			{
+				firstInvalid = field;
+			}
+		}
+
+		private string CheckProjectName()
 		{
 			if (projectName.Text.Length == 0)
 			{
-				e.Cancel = true;
-				btnOk.Enabled = false;
-			}
-			else
-			{
-				btnOk.Enabled = true;
-			}
+				return "A project name is required.";
+			}
+			return null;
+		}
+
+		private string CheckOutputDir()
+		{
+			if (outputDir.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return "The output directory contains characters that are not allowed in a path.";
+			}
+			return null;
+		}
+
+		private string CheckOutputModule()
+		{
+			if (outputModule.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return "The output module must be a plain file name without directory or wildcard characters.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Each non-blank line must be NAME or NAME=VALUE, where NAME is an identifier. The value
+		/// after the first '=' is not inspected.
+		/// </summary>
+		private string CheckDefines()
+		{
+			string[] lines = defineList.Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string rawLine in lines)
+			{
+				string line = rawLine.Trim();
+				if (line.Length == 0)
+				{
+					continue;
+				}
+				int equals = line.IndexOf('=');
+				string name = (equals < 0 ? line : line.Substring(0, equals)).Trim();
+				if (!IsIdentifier(name))
+				{
+					return "\"" + line + "\" is not a valid define; use NAME or NAME=VALUE, where NAME consists of letters, digits and underscores.";
+				}
+			}
+			return null;
+		}
+
+		private static bool IsIdentifier(string name)
+		{
+			if (name.Length == 0 || !(Char.IsLetter(name[0]) || name[0] == '_'))
+			{
+				return false;
+			}
+			foreach (char c in name)
+			{
+				if (!(Char.IsLetterOrDigit(c) || c == '_'))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the tab page holding the field to the front and puts focus in the field.
+		/// </summary>
+		private void ShowField(Control field)
+		{
+			Control parent = field.Parent;
+			while (parent != null && !(parent is TabPage))
+			{
+				parent = parent.Parent;
+			}
+			TabPage page = parent as TabPage;
+			if (page != null)
+			{
+				tabControl1.SelectedTab = page;
+			}
+			field.Focus();
 		}
 
 		private void outputDirButton_Click(object sender, EventArgs e)
@@ -428,5 +545,29 @@
 			}
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Setting a property to the value a box already holds raises no TextChanged, so a
+			// dialog opened with an empty name would otherwise start with OK enabled.
+			ValidateSettings();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only OK is checked; Cancel always closes. A cancelled close resets DialogResult,
+			// so the modal dialog stays open on the first faulty field.
+			if (DialogResult == DialogResult.OK)
+			{
+				Control firstInvalid = ValidateSettings();
+				if (firstInvalid != null)
+				{
+					e.Cancel = true;
+					ShowField(firstInvalid);
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
 	}
 }
